When the tongue hits food, the food is attached to the tongue tip at whatever distance it had when its path stopped. Food caught near the edge of the reach therefore hangs beside the tongue and keeps that gap through the whole retract, so the catch looks like a near miss. Designers should be able to choose, per eat state in the inspector, that caught food is drawn in to the tip, with control over where it sits and how much gap is tolerated. Existing scenes must behave as they do now until someone turns this on.

On a hit, `OnEating` stops the food's path, makes `TongueTipAnchor` the parent of the food's transform and then reads the food's world position so it can set the z to -7.11. Assigning `transform.parent` keeps the world position, so nothing in this sequence touches x or y. Whatever distance lay between the food and the tip when the path stopped becomes a fixed local offset, and the retract carries it along unchanged.

That is the cause of the floating look. The parenting is right, since it is what makes the food follow the tongue, but it preserves the gap as faithfully as it preserves everything else. The correction belongs at the point where the food's position is already in hand, after `StopPath` has been called, so that a path which is still running does not move the food again afterwards.

The simplest answer would be to set the local position to zero after parenting. I don't want that as the only behaviour. A food sprite's pivot is not necessarily the spot that should touch the tongue, and dropping every catch on exactly the same point can look more mechanical than a small leftover gap. It would also change every existing scene. So I want three settings: a switch that is off by default, an offset from the tip for the point where the food is held, and a largest gap that is tolerated around that point.

I keep the offset in world units instead of the anchor's local space. A local offset would grow or shrink with the scale of the animal and turn with its rotation, which makes a typed number hard to predict. The cost is that the offset does not mirror itself for an animal that faces the other way; someone who needs that can set the value on that animal's own state.

The calculation is two-dimensional. The z of the food is a drawing depth, chosen to sit next to the tongue line, and a tip at some other depth must not count towards the gap. I therefore measure and clamp the gap as a `Vector2` and hand the incoming z back untouched, after which the existing assignment still puts it at -7.11.

Take a tip at (2.0, 1.0) and food stopped at (2.3, 1.4), which is 0.5 away. Today the food is held at (2.3, 1.4, -7.11), and with the switch off that stays the result. With the switch on, no offset and a tolerated gap of 0.25, the gap (0.3, 0.4) shrinks to (0.15, 0.2) and the food is held at (2.15, 1.2, -7.11). With a tolerated gap of 0 it sits right on the tip at (2.0, 1.0, -7.11). Food that stops at (2.1, 1.0) is only 0.1 away, so with the 0.25 setting it keeps its place.

A few edge cases matter. Food lying exactly on the hold point gives a zero gap, which `Vector2.ClampMagnitude` returns as it is, so no direction is needed. A negative tolerated gap would make the clamp push the food through to the opposite side of the hold point, because only the square is compared before the direction is scaled; I floor the value at 0 to rule that out. Turning the switch on also means the tip's position is read, so an animal using it has to have its anchor assigned. With the switch off the anchor is only used as the parent, as today.

`FishEatState` derives from this class and overrides `OnEating`, so the settings will appear in its inspector but do nothing there unless its own override asks for the adjustment. I make the helper protected, in line with `PlayHitSFX` and `PlayMissSFX`, so that it can opt in later, and I say in the comment on the switch that an override has to call it. Whether a fish catch should be drawn in as well is a separate decision. The opening comment of the file describes what a hit does, so it has to mention the new option too.

Tests should first pin the default: with the switch off, x and y after a catch equal those before it, and z is -7.11. With it on, I would check food outside the tolerated gap, food inside it, a gap of 0, a negative gap behaving like 0, and a non-zero offset moving the hold point. One more check with the tip at a different depth from the food would show that z plays no part in the distance.

@@ -1,8 +1,9 @@
 /*
  * Defines the identifiers of the eating state machine, plus the state where the mouth-opened clip
  * plays as the tongue tip arrives. A hit stops the food's path, parents the food to the tongue tip
- * so the retract drags it along, and sets its z; a miss plays the miss sound. The state ends at
- * once in OnEating instead of waiting for the clip.
+ * so the retract drags it along, and sets its z; a miss plays the miss sound. Optionally a hit also
+ * draws the food in to the tongue tip, so that it does not hang beside the tongue. The state ends
+ * at once in OnEating instead of waiting for the clip.
  */
 using UnityEngine;
 
@@ -33,9 +34,29 @@
   [SerializeField] private AudioClip m_TongueHitSFX = null;
   [SerializeField] private AudioClip m_TongueMissSFX = null;
 
+  // When on, caught food is drawn in to the tongue tip. When off, it keeps the distance it had when
+  // its path stopped. A subclass that overrides OnEating has to call PullToTongueTip itself.
+  [SerializeField] private bool m_PullFoodToTongueTip = false;
+  // Where the food is held, as an offset from the tongue tip in world units.
+  [SerializeField] private Vector2 m_FoodHoldOffset = Vector2.zero;
+  // How far from the hold point the food may stay, in world units. 0 puts it right on the point.
+  [SerializeField] private float m_MaxFoodGap = 0f;
+
   protected override string AnimationName
   {
     get { return m_EatingContext.Animal.MouthOpenedAnimation; }
+  }
+
+  /// <summary>
+  /// The point caught food is drawn in to. It has no z, as the food's depth is set separately.
+  /// </summary>
+  private Vector2 FoodHoldPoint
+  {
+    get
+    {
+      Vector2 tipPosition = m_EatingContext.Animal.TongueTipAnchor.position;
+      return tipPosition + m_FoodHoldOffset;
+    }
   }
 
   public override void OnBegin()
@@ -60,6 +81,25 @@
     AudioManager.Instance.PlaySFX(m_TongueMissSFX);
   }
 
+  /// <summary>
+  /// Returns the world position for food caught at foodPosition: moved straight towards the hold
+  /// point until it is within the allowed gap, or unchanged if the option is off. The z is kept.
+  /// </summary>
+  protected Vector3 PullToTongueTip(Vector3 foodPosition)
+  {
+    if (!m_PullFoodToTongueTip)
+    {
+      return foodPosition;
+    }
+
+    Vector2 holdPoint = FoodHoldPoint;
+    Vector2 gap = (Vector2)foodPosition - holdPoint;
+    // A negative limit would flip the food to the other side of the hold point, so treat it as 0.
+    Vector2 allowedGap = Vector2.ClampMagnitude(gap, Mathf.Max(0f, m_MaxFoodGap));
+    Vector2 pulledPosition = holdPoint + allowedGap;
+    return new Vector3(pulledPosition.x, pulledPosition.y, foodPosition.z);
+  }
+
   protected virtual void OnEating()
   {
     if (m_EatingContext.Food != null)
@@ -68,7 +108,7 @@
       m_EatingContext.Food.StopPath();
       // Parenting to the tip makes the food follow the tongue while the retract state moves it.
       m_EatingContext.Food.transform.parent = m_EatingContext.Animal.TongueTipAnchor;
-      Vector3 foodPosition = m_EatingContext.Food.transform.position;
+      Vector3 foodPosition = PullToTongueTip(m_EatingContext.Food.transform.position);
       // Set to -7.11, next to LINE_RENDERER_Z (-7.1), so the food and the tongue line do not share
       // a depth.
       foodPosition.z = -7.11f;
